Fireballs and other explosive projectiles only ever hurt the single object they touch. If a fireball lands on the ground beside a group of enemy soldiers, or strikes an enemy projectile in the air, nobody takes damage, even though the contact particles show an explosion. Projectiles should be able to deal area damage on impact. Enemies near the impact point should take a share of the damage that shrinks with distance, and the building multiplier should still apply to towers. Existing arrows and prefabs must behave exactly as they do today unless a designer opts in.

Today a projectile's damage is decided by a single collider. In `HandleCollision`, once the owner filters and the arrow-versus-projectile special cases have passed, the code checks `otherCollider.gameObject.tag != tag`. It then looks for a `Soldier` and a `BattleTower` on that one collider. Anything that is not that collider is ignored. Impacts on terrain, on a friendly unit or on an enemy projectile deal no damage at all. After that the contact particles are detached, moved to the impact point and replayed, and the projectile is deactivated. Visually every impact reads as an explosion, but mechanically only a direct hit on an enemy counts.

The need behind the request is a gap in what the component can express. There is no way to say "this projectile hurts what is around it". A wizard fires a fireball. I know the battle scene picks the "Fireball" node for wizards and "Arrow" for everyone else. That fireball deals damage just like an arrow, apart from its visuals. The comment about keeping "explosions" from climbing the arrow pile shows the designers already think of some projectiles as exploding.

I want area damage as an opt-in property of the projectile, configured on the prefab. I am adding three serialized fields. `splashRadius` defaults to 0, which means no area damage. `splashEdgeDamageFraction` is a 0–1 range that defaults to 0.5. `splashLayers` is a `LayerMask` that defaults to everything. With the radius at zero, every existing prefab keeps its present behaviour, because the new code path is skipped entirely. Soldiers fill their projectile pools from these prefabs and only change the layer of each instance, so pooled copies inherit whatever the prefab sets.

The damage code that sits inline in `HandleCollision` has to be usable for more than one target. I am moving it into a private helper that takes a `GameObject` and an amount. The helper keeps the same rules. A soldier takes the amount as is. Hitting a non-player soldier or tower stamps `BattleManager.instance.lastTimeEnemyWasAttacked`. A tower takes the amount times `buildingDamageMultiplier` only when that multiplier is above zero. The direct hit then becomes a single call with `damageAmount`, still guarded by the same tag check. Calling `GetComponent` on the collider's `gameObject` is equivalent to calling it on the collider, so the direct hit resolves exactly the same components as before.

The splash pass runs right after the direct hit, whenever `splashRadius > 0`. It does not depend on whether the direct hit was an enemy. Hitting the ground, a friendly soldier or an enemy projectile should still explode; that is the whole point. The pass calls `Physics.OverlapSphere` at `transform.position` with the radius and layer mask. It uses `QueryTriggerInteraction.Collide`, because towers are at least sometimes found through trigger colliders; `OnTriggerEnter` exists only to catch enemy towers. A query that ignores triggers would probably miss them.

Each collider in the sphere passes through the same filters that `HandleCollision` applies. The owner is skipped, including colliders whose attached rigidbody belongs to the owner. Anything with the projectile's own tag is skipped. Anything without a `Soldier` or `BattleTower` is skipped, which also drops other projectiles, terrain and props cheaply. I considered reusing `HandleCollision` itself for splash targets and rejected it. That method stops the rigidbody, replays particles and deactivates the projectile, all of which must happen exactly once per impact.

Two deduplication problems need care. A unit may have several colliders on the same object, and `OverlapSphere` would return each of them. The object hit directly has already taken full damage and must not be hit again by its own explosion. I handle both with a `HashSet<GameObject>`. I seed it with the direct-hit object and skip any target whose `Add` fails. The set is a reused private field, cleared before and after the pass, so it does not allocate per impact. Pooled projectiles fire often, so that matters. The set needs `System.Collections.Generic`, so that import comes too. Seeding with a friendly direct-hit object is harmless, because the tag filter would skip it anyway.

The falloff is linear. Distance is measured from the impact point to the nearest point of the target collider's world bounds. `Collider.ClosestPoint` would be more precise, but it only works on convex colliders and would fail on a non-convex mesh. `bounds.ClosestPoint` works for any collider. If the impact point lies inside a target's bounds, the distance is zero and the target takes full damage, which is what a point-blank explosion should do. The factor is `Mathf.Lerp(1, splashEdgeDamageFraction, Clamp01(distance / splashRadius))`. It is 1 at the centre and the edge fraction at the rim. The clamp covers colliders whose bounds reach into the sphere at a distance rounding just past the radius. The helper returns 0 when the radius is not positive, so it is safe even if called without the outer guard.

Here is a worked example. Take a fireball with `damageAmount` 10, `buildingDamageMultiplier` 2, `splashRadius` 3 and the default edge fraction of 0.5. It strikes the ground. An enemy soldier's bounds are 1.5 units away and an enemy tower's bounds are 3 units away. Today both take nothing, because the direct hit is terrain. With the new lines, the soldier's factor is Lerp(1, 0.5, 0.5) = 0.75, so it takes 7.5. The tower's factor is 0.5, so its base is 5, and the building multiplier brings that to 10. Both also update `lastTimeEnemyWasAttacked` if they are not the player's.

A second case is the same fireball hitting an enemy soldier directly with a second enemy soldier right next to it, inside the first's bounds distance of zero. The first soldier takes 10 from the direct hit and is excluded from the splash. The second also takes 10 from the splash. An arrow prefab with the default radius of zero still damages only what it touches.

Two early returns stay in front of the splash. An arrow that touches an enemy projectile is deactivated before any damage. A non-arrow projectile touching an enemy arrow returns without exploding. Neither of these reaches the splash code, which keeps the existing anti-chain-reaction rule intact. An explosive projectile meeting a non-arrow enemy projectile does explode now, and it damages the enemies around it. That is the behaviour wanted from an exploding shot.

For designers I am adding `OnDrawGizmosSelected`, which draws a red wire sphere of the splash radius when the radius is positive. I am also adding an `OnValidate` that keeps the radius from going negative in the inspector. Each splash victim gets a debug line behind the same `CapGameManager.instance.showDebug` guard the file already uses. The comment on `damageAmount` is extended to say that it is the full, direct-hit amount.

A play-mode test should pin down several behaviours. With a zero radius, only the touched enemy loses health. A ground impact within the radius damages enemies by the expected linear fraction, and nothing outside the radius or on the projectile's own tag is affected. A soldier with two colliders is damaged once. The direct-hit target is not damaged twice. Towers in the splash receive the building multiplier and, with a multiplier of zero, take no damage but still mark the enemy as attacked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using AltaNix;
 
@@ -6,7 +7,17 @@
     public float buildingDamageMultiplier; // how much damage it does to towers versus people
     public GameObject owner;
 
-    public double damageAmount;
+    public double damageAmount; // full damage to the object hit directly; splash targets take a share of it
+
+    [Tooltip("Radius of the area damage dealt on impact. Zero or less means only the object hit takes damage.")]
+    public float splashRadius = 0.0f;
+
+    [Tooltip("Fraction of the damage dealt at the very edge of the splash radius; targets closer to the impact take proportionally more.")]
+    [Range(0.0f, 1.0f)]
+    public float splashEdgeDamageFraction = 0.5f;
+
+    [Tooltip("Layers that the area damage can reach.")]
+    public LayerMask splashLayers = ~0;
 
     public bool aimAlongPath = true;
     
@@ -16,6 +27,9 @@
 
 
     private float fireTime;
+
+    // Reused between impacts so each target is only damaged once per explosion.
+    private readonly HashSet<GameObject> splashHits = new HashSet<GameObject>();
     private Vector3 startingScale = Vector3.zero;
 
     public static int playerProjectileLayer
@@ -33,6 +47,22 @@
     {
         startingScale = transform.localScale;
         ResetParticles();
+    }
+
+    //-------------------------------------------------------------------------
+    private void OnValidate()
+    {
+        splashRadius = Mathf.Max(0.0f, splashRadius);
+    }
+
+    //-------------------------------------------------------------------------
+    private void OnDrawGizmosSelected()
+    {
+        if (splashRadius > 0.0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, splashRadius);
+        }
     }
 
     //-------------------------------------------------------------------------
@@ -130,31 +160,14 @@
         if (otherCollider.gameObject.tag != tag)
         {
             // Try to hit people and towers, no bonus for people, some bonus for towers
-            Soldier soldier = otherCollider.GetComponent<Soldier>();
-            if (soldier)
-            {
-                soldier.ApplyDamage(damageAmount);
-
-                if (!soldier.isPlayer)
-                {
-                    BattleManager.instance.lastTimeEnemyWasAttacked = Time.time;
-                }
-            }
-            BattleTower tower = otherCollider.GetComponent<BattleTower>();
-            if (tower)
-            {
-                if (!tower.isPlayer)
-                {
-                    BattleManager.instance.lastTimeEnemyWasAttacked = Time.time;
-                }
-
-                // A multiplier of zero or less means the projectile never damages towers, though
-                // it still marks the enemy as attacked.
-                if (buildingDamageMultiplier > 0.0f)
-                {
-                    tower.ApplyDamage(damageAmount * buildingDamageMultiplier);
-                }
-            }
+            ApplyDamageTo(otherCollider.gameObject, damageAmount);
+        }
+
+        // Area damage around the point of impact, on top of the direct hit. This also applies
+        // when the direct hit was the ground, a friendly unit or another projectile.
+        if (splashRadius > 0.0f)
+        {
+            ApplySplashDamage(otherCollider.gameObject);
         }
         
         // Particle effects for contact
@@ -174,4 +187,84 @@
         // Deactivate projectile
         gameObject.SetActive(false);
     }
+
+    //-------------------------------------------------------------------------
+    // Damages a soldier or tower on the given object; towers take the building multiplier.
+    private void ApplyDamageTo(GameObject target, double amount)
+    {
+        Soldier soldier = target.GetComponent<Soldier>();
+        if (soldier)
+        {
+            soldier.ApplyDamage(amount);
+
+            if (!soldier.isPlayer)
+            {
+                BattleManager.instance.lastTimeEnemyWasAttacked = Time.time;
+            }
+        }
+        BattleTower tower = target.GetComponent<BattleTower>();
+        if (tower)
+        {
+            if (!tower.isPlayer)
+            {
+                BattleManager.instance.lastTimeEnemyWasAttacked = Time.time;
+            }
+
+            // A multiplier of zero or less means the projectile never damages towers, though
+            // it still marks the enemy as attacked.
+            if (buildingDamageMultiplier > 0.0f)
+            {
+                tower.ApplyDamage(amount * buildingDamageMultiplier);
+            }
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    // Damages every enemy soldier and tower within splashRadius of the impact, except the
+    // object that was hit directly, which has already taken full damage.
+    private void ApplySplashDamage(GameObject directHit)
+    {
+        Vector3 center = transform.position;
+        Collider[] hits = Physics.OverlapSphere(center, splashRadius, splashLayers, QueryTriggerInteraction.Collide);
+
+        splashHits.Clear();
+        splashHits.Add(directHit);
+
+        foreach (Collider hit in hits)
+        {
+            GameObject target = hit.gameObject;
+
+            // Same rules as the direct hit: never the owner or anything on our side.
+            if (target == owner || (hit.attachedRigidbody && hit.attachedRigidbody.gameObject == owner))
+                continue;
+            if (target.tag == tag)
+                continue;
+            if (!target.GetComponent<Soldier>() && !target.GetComponent<BattleTower>())
+                continue;
+
+            // A target with several colliders is only damaged once.
+            if (!splashHits.Add(target))
+                continue;
+
+            // Bounds work for any collider, including non-convex meshes.
+            float distance = Vector3.Distance(center, hit.bounds.ClosestPoint(center));
+            double damage = damageAmount * GetSplashFactor(distance);
+            ApplyDamageTo(target, damage);
+
+            if (CapGameManager.instance && CapGameManager.instance.showDebug) UnityEngine.Debug.Log("Projectile '" + name + "' splash: " + target.name + " - distance: " + distance.ToString("0.##") + " - damage: " + damage.ToString("0.##"));
+        }
+
+        splashHits.Clear();
+    }
+
+    //-------------------------------------------------------------------------
+    // Full damage at the point of impact, falling linearly to splashEdgeDamageFraction at splashRadius.
+    private float GetSplashFactor(float distance)
+    {
+        if (splashRadius <= 0.0f)
+            return 0.0f;
+
+        float t = Mathf.Clamp01(distance / splashRadius);
+        return Mathf.Lerp(1.0f, splashEdgeDamageFraction, t);
+    }
 }
